Marking an item's existing JOURNAL rows as SAP is slower than it needs to be. Each row is updated by several separate statements: one for the flag, one for the title, one for the hourly rate and one for the duration. An item with many related entries therefore makes the form wait on up to four times as many writes as there are rows. Each row should be written once, complete, in both the document-based pass and the direct one. The stored values must stay exactly as they are now, including leaving the rate or duration alone when the document line has none.

The slow part is the work done per journal row. In the document-based pass, a row with an Id is first given SAP=1, then its title through UpdateSapTitle, then SAP_HourlyRate if Price is not null, then SAP_Duration if Quantity is not null. The direct pass always does all four. Every one of these is its own UPDATE on JOURNAL, and every one finds the same row again by the same Id.

In SQLite the number of statements matters more than the number of columns. Unless a transaction is already open around this code, which I doubt, each UPDATE commits on its own, and a commit to a file database probably costs far more than changing one extra column. With 50 direct rows the present code issues 200 updates to put four values in each row, and 50 are enough. All of this happens inside a form event handler, so the user sits through it.

The remedy is to gather a row's values before writing and send them together. I turn the title helper into UpdateSapRow, which always sets the flag and the title and accepts a further piece of SET clause for the rate and duration. The title stays a parameter, because it is free text. The rate and duration stay as literals formatted just as they are today, with the comma replaced by a point. Binding the decimal instead could change how the value is stored, and I have no reason to take that risk for speed.

Take a document row with Id 12, Price 45.5 and Quantity 2.45. Today it gets four statements, leaving SAP=1, the title from the form, a rate of 45.5 and a duration of "02:45". Under the new lines Assignments becomes ", [SAP_HourlyRate]=45.5, [SAP_Duration]='02:45'", and one UPDATE leaves the same four values. If Price is null and Quantity is 1.5, today's three statements become one that sets the flag, the title and "01:50", and never mentions the rate.

That null case is the one to be careful with. Writing a null or a zero for a missing price would be simpler, but it would overwrite whatever the column already holds, and the present code leaves it alone. It also matters when one journal Id comes up on several document lines: a later line without a price must not wipe out the rate written from an earlier one. Because the clause starts empty for every row read and only grows when there is a value, both behaviours hold.

I considered wrapping everything in one transaction, which would cut commits further. That changes what a failure halfway through leaves behind for the whole batch, and it depends on how the shared command helper treats an open transaction, which would have to be checked. I also considered replacing the direct pass with a single UPDATE over all its rows, since they all receive the same values. It would be faster still, but it means moving the choice of rows into the write, and I prefer to leave row selection alone and treat both passes the same way.

There is one small difference on failure. At present an error between two statements can leave a row flagged as SAP without its rate or duration. With a single statement the row is either written whole or not at all, which is better. Errors from the rate and duration writes will now surface through the SQLiteCommand in UpdateSapRow rather than through ExeScalar; whether ExeScalar handles them in some special way still has to be checked, though the title write already goes the direct route.

A test should use a journal row with both price and quantity, one with each of them null and an existing value in the matching column, and a directly linked row that must end with the form's HT value and "00:00". It should also include a title containing an apostrophe, and an Id that appears on two document lines where only the first has a price. Comparing the final columns with today's results pins the behaviour, and counting updates per row read pins the gain.

@@ -53,17 +53,12 @@
                                 {
                                     if (Reader["Id"] != DBNull.Value)
                                     {
-                                        // Setting SAP=1 here also removes the row from the SAP=0
-                                        // filter of the second query below, so rows updated in
-                                        // this pass are not overwritten with the form defaults.
-                                        DataBaseLib.DB.Command.ExeScalar("UPDATE [JOURNAL] SET [SAP]=1 WHERE [Id] = " +
-                                                                         Convert.ToInt32(Reader["Id"]));
-                                        UpdateSapTitle(Convert.ToInt32(Reader["Id"]), Ed_Title.Text);
+                                        // The rate and duration are collected first, and only when
+                                        // present, so that the row is written by one UPDATE.
+                                        string Assignments = "";
 
                                         if (Reader["Price"] != DBNull.Value)
-                                            DataBaseLib.DB.Command.ExeScalar(
-                                                "UPDATE [JOURNAL] SET [SAP_HourlyRate]=" + Convert.ToDecimal(Reader["Price"]).ToString().Replace(",", ".") + " WHERE [Id] = " +
-                                                Convert.ToInt32(Reader["Id"]));
+                                            Assignments += ", [SAP_HourlyRate]=" + Convert.ToDecimal(Reader["Price"]).ToString().Replace(",", ".");
 
                                         if (Reader["Quantity"] != DBNull.Value)
                                         {
@@ -75,9 +70,13 @@
                                             int Hour = (int)Math.Floor(Convert.ToDecimal(Reader["Quantity"]));
                                             int Minute = (int)((Convert.ToDecimal(Reader["Quantity"]) - Hour) * 100);
 
-                                            DataBaseLib.DB.Command.ExeScalar("UPDATE [JOURNAL] SET [SAP_Duration]='" + Hour.ToString("00") + ":" + Minute.ToString("00") + "' WHERE [Id] = " +
-                                                                             Convert.ToInt32(Reader["Id"]));
+                                            Assignments += ", [SAP_Duration]='" + Hour.ToString("00") + ":" + Minute.ToString("00") + "'";
                                         }
+
+                                        // This sets SAP=1, which also removes the row from the
+                                        // SAP=0 filter of the second query below, so rows updated
+                                        // in this pass are not overwritten with the form defaults.
+                                        UpdateSapRow(Convert.ToInt32(Reader["Id"]), Ed_Title.Text, Assignments);
                                     }
 
                                 }
@@ -97,20 +96,8 @@
                                 {
                                     if (Reader["Id"] != DBNull.Value)
                                     {
-                                        DataBaseLib.DB.Command.ExeScalar("UPDATE [JOURNAL] SET [SAP]=1 WHERE [Id] = " +
-                                                                         Convert.ToInt32(Reader["Id"]));
-                                        UpdateSapTitle(Convert.ToInt32(Reader["Id"]), Ed_Title.Text);
-
-                                        DataBaseLib.DB.Command.ExeScalar(
-                                            "UPDATE [JOURNAL] SET [SAP_HourlyRate]=" + Convert.ToDecimal(Ed_HT.Value).ToString().Replace(",", ".") + " WHERE [Id] = " +
-                                                Convert.ToInt32(Reader["Id"]));
-
-                                        int Hour = 0;
-                                        int Minute = 0;
-
-                                        DataBaseLib.DB.Command.ExeScalar(
-                                        "UPDATE [JOURNAL] SET [SAP_Duration]='" + Hour.ToString("00") + ":" + Minute.ToString("00") + "' WHERE [Id] = " +
-                                                                            Convert.ToInt32(Reader["Id"]));
+                                        UpdateSapRow(Convert.ToInt32(Reader["Id"]), Ed_Title.Text,
+                                                     ", [SAP_HourlyRate]=" + Convert.ToDecimal(Ed_HT.Value).ToString().Replace(",", ".") + ", [SAP_Duration]='00:00'");
                                     }
 
                                 }
@@ -130,16 +117,18 @@
         }
 
         /// <summary>
-        /// Writes the SAP title through a parameterized command, so the title text is passed as a
-        /// value whatever characters it contains. The scalar result is ignored.
-        /// </summary>
-        private static void UpdateSapTitle(int Id_Journal, string Title)
-        {
-            using (SQLiteCommand TitleCmd = new SQLiteCommand("UPDATE [JOURNAL] SET [SAP_Title]=@Title WHERE [Id] = @Id", DataBaseLib.DB.Connection.DBConnection))
-            {
-                TitleCmd.Parameters.AddWithValue("@Title", Title);
-                TitleCmd.Parameters.AddWithValue("@Id", Id_Journal);
-                TitleCmd.ExecuteScalar();
+        /// Flags a journal row as SAP and writes its title and any further columns in one UPDATE.
+        /// The title is a parameter, so its text is passed as a value whatever characters it
+        /// contains. Assignments is empty or made of ", [Column]=value" parts that the caller
+        /// builds from numbers. The scalar result is ignored.
+        /// </summary>
+        private static void UpdateSapRow(int Id_Journal, string Title, string Assignments)
+        {
+            using (SQLiteCommand RowCmd = new SQLiteCommand("UPDATE [JOURNAL] SET [SAP]=1, [SAP_Title]=@Title" + Assignments + " WHERE [Id] = @Id", DataBaseLib.DB.Connection.DBConnection))
+            {
+                RowCmd.Parameters.AddWithValue("@Title", Title);
+                RowCmd.Parameters.AddWithValue("@Id", Id_Journal);
+                RowCmd.ExecuteScalar();
             }
         }
 
